Refreshing a title row in the downloads view rebuilds, deduplicates and sorts its whole episode list even when only download progress, state or the online flag moved. Make such refreshes cheap for long series. Row contents, order and notifications must stay the same; the episode list may remain the same array.

DownloadTitleRow.Update does the same work whatever has changed. It indexes the existing rows by key, joins the season episodes with those carried by the downloads, removes duplicates by Id, sorts by season, number and id, groups the downloads and allocates a new Episodes array. A running download probably brings frequent refreshes, and nearly all of them only move a percentage or a state, so the sort keeps producing the order the rows already have.

The catalog depends on just two inputs: the details and the sequence of episodes on the downloads. If both equal what the row already holds, the existing rows are right and only their item and online flag need pushing. I compare the episodes rather than the downloads themselves, because a progress step makes the downloads differ, and that is exactly the case worth speeding up. The download index is needed either way, so it has to be built before the decision. Filling a dictionary with TryAdd still keeps the first download per key and avoids creating a group for each one.

Take a series with 200 season episodes and 3 downloads of episodes among them, one of which goes from 40 to 41 percent. Today 203 entries are deduplicated and sorted and a new 200-element array is built. Afterwards 3 episode pairs are compared, the 200 existing rows are updated in place, and the title still raises its single notification with a null name. If only canDownload flips, the rows report the change and the title notifies as before; if nothing differs, it stays silent.

A fresh row has no episodes yet, so an empty Episodes must always take the full build, even when the details equal those from the constructor. The view also calls Update with newly loaded details and the row's own Downloads; different details still rebuild. The one visible difference is that Episodes keeps its array instance, which should suit bound lists since each row announces its own changes. Tests should pin that instance across a progress step, a rebuild when a download brings an unknown episode, and the first download winning when two share a key.

@@ -86,8 +86,22 @@
     public void Update(OnDemandDetails value, MediaDownload[] downloads, bool canDownload) {
         // Details are compared with !=, and downloads are compared element by element in order.
         var changed = Details != value || !Downloads.SequenceEqual(downloads);
+        // The set and order of rows depend only on the details and on the episodes the downloads
+        // carry, so a mere progress or state change leaves the existing rows valid.
+        var sameRows = Episodes.Length > 0 && Details == value
+            && Downloads.Select(d => d.Episode).SequenceEqual(downloads.Select(d => d.Episode));
         Details = value;
         Downloads = downloads;
+        // Downloads without an episode fall under "movie"; when several share a key, only the
+        // first is kept.
+        var indexed = new Dictionary<string, MediaDownload>(downloads.Length);
+        foreach (var download in downloads) indexed.TryAdd(download.Episode?.Id ?? "movie", download);
+        if (sameRows) {
+            // Skips merging and sorting the catalog; Episodes keeps its array instance.
+            foreach (var row in Episodes) changed |= row.Update(row.Episode, indexed.GetValueOrDefault(row.Key), canDownload);
+            if (changed) PropertyChanged?.Invoke(this, new(null));
+            return;
+        }
         // Lets rows that already exist survive an update under the same key, so bound row
         // instances stay the same.
         var previous = Episodes.ToDictionary(e => e.Key, StringComparer.Ordinal);
@@ -98,9 +112,6 @@
             ? value.Seasons.SelectMany(s => s.Episodes).Concat(downloads.Select(d => d.Episode).OfType<OnDemandEpisode>())
                 .DistinctBy(e => e.Id).OrderBy(e => e.Season).ThenBy(e => e.Number).ThenBy(e => e.Id, StringComparer.Ordinal).Cast<OnDemandEpisode?>().ToArray()
             : [null];
-        // Downloads without an episode fall under "movie"; when several share a key, only the
-        // first is kept.
-        var indexed = downloads.GroupBy(d => d.Episode?.Id ?? "movie").ToDictionary(g => g.Key, g => g.First());
         Episodes = [.. catalog.Select(e => {
             var key = e?.Id ?? "movie";
             // Rows whose keys are no longer in the catalog are dropped, because only catalog
